Testing or previewing a historian connection has no time limit of its own. If the SQL Server accepts the connection but stalls, or keeps failing in a way the client retries, the operator waits until the client gives up or the request is abandoned, and is never told which server was slow. A connection test should stop after 30 seconds and a preview after 60. The failure should state the server, the operation and the limit. Cancellation by the caller must still count as cancellation, probes that finish in time must answer as they do now, and published connectors must not be limited.

Both operator-facing probes hand the token they receive straight to the instance: `TestAsync` calls `probe.TestAsync(ct)` and `PreviewAsync` calls `probe.PreviewAsync(bindingPath, ct)`. Nothing in either method puts a ceiling on the work. If the caller passes a token that never fires, the probe lasts exactly as long as the SQL client and the instance let it last.

That matters here because of how this kind of server fails. The comment on the preview already says that an unresolvable host comes back as a transient fault chain rather than a plain exception. Transient faults are what clients tend to retry, and each connect or command probably has its own timeout, so the waits can add up. A person who has just typed a server name and asked for a test needs an answer in a bounded time, and the answer should say which server did not deliver.

I want the bound in the module, around the delegate given to `PluginProbe.BindAndRunAsync`. One alternative is to shorten the SQL client's own timeouts, but the same instance type serves the published connector, where a long historical read can be legitimate. `Create` calls `CreateInstance` directly and never passes through the probe path, so wrapping only the probe delegates keeps production reads unlimited. Another alternative is to stop waiting for the task and leave it running. That returns promptly even if the work ignores its token, but it leaves a query running on an instance the probe runner may already be finished with. I prefer to cancel cooperatively and wait for the work to unwind.

The mechanism is a token source linked to the caller's token, with `CancelAfter` set to the limit. The instance receives the linked token, so either the caller or the clock can stop it. When an exception comes out, the filter asks whether the linked source has fired while the caller's token has not. Only then does it become a `TimeoutException`. I catch `Exception` rather than only `OperationCanceledException` because the SQL client can report a cancelled command as its own exception type, and the operator would then read about a cancellation they never asked for. The original exception stays attached as the inner one.

Take `Server` set to "h" and a test that would need 45 seconds to give up, with a caller that never cancels. Today the operator waits the 45 seconds and gets whatever the client says at the end. With the limit, the token fires at 30 seconds and, once the call unwinds, the failure reads "The connection test against SQL Server 'h' did not finish within 30 seconds." If the same server refuses the login after two seconds, the linked source has not fired, the filter does not match, and the result or exception passes through exactly as it does now.

The two limits differ on purpose. A test only has to reach the server and hear back, so 30 seconds is generous. A preview runs a browse query, which can be slow on a large tag table without anything being wrong, so it gets 60. I keep both as fixed values in the module and do not add a saved setting, since that would extend the stored configuration for something that only concerns an interactive check.

The server name comes from the same configuration section that the options are bound from. If the value is blank, the message falls back to "the configured SQL Server", so it never shows empty quotes. I read the value only when the limit has been hit, so the normal path does no extra work beyond creating the token source.

Two things depend on code outside this module and need checking. The preview passes `ConnectorPreviewResult.WillNotBind` for failures that cannot be traced, and a timeout probably lands there too, which is a firm verdict for a query that was merely slow; the message at least gives the reason. Also, if the instance turns a cancelled call into a returned result instead of throwing, that result passes through untouched and the new message does not appear. I would rather accept that than overrule a result the instance chose to return.

Existing callers construct the module without arguments and preview paths such as "x/Plant.*/[Tag:path]" with `Server` set to "h", and neither needs to change. A test should pin down that a caller's own cancellation is never reported as a timeout, and that a quick failure keeps its present outcome. The limit itself is harder to cover: it takes a listener that accepts and then stays silent, and the client's own connect timeout may well fire first, so that case belongs in a slow test category if anywhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,18 @@
 public sealed class AvevaHistorianPluginModule : IConnectorPluginModule,
     ITestablePlugin<IConnectorPluginContext>, IPreviewablePlugin<IConnectorPluginContext>
 {
+    /// <summary>
+    /// Longest a connection test may run. It only has to reach the SQL Server and hear back,
+    /// so a server that needs longer than this is reported as a failure.
+    /// </summary>
+    private static readonly TimeSpan TestTimeLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest a preview may run. Higher than <see cref="TestTimeLimit"/> because the browse
+    /// query can be slow on a large tag table without anything being wrong.
+    /// </summary>
+    private static readonly TimeSpan PreviewTimeLimit = TimeSpan.FromSeconds(60);
+
     /// <summary>The connector adapter type this module provides.</summary>
     public string TypeName => "Aveva.Historian";
 
@@ -37,10 +50,15 @@
     /// <c>Subscribe</c> wrap the SqlClient calls in a <c>catch</c> and fault the connection
     /// cards rather than failing the JOB, so the base class's job-failure handling alone would
     /// let a wrong Server pass. <c>TestAsync</c> therefore calls the probe DIRECTLY and surfaces
-    /// its result - a server/login/database failure is REPORTED, never thrown.
+    /// its result - a server/login/database failure is REPORTED, never thrown. A probe still
+    /// running after <see cref="TestTimeLimit"/> is cancelled and fails like any other.
     /// </summary>
     public Task<PluginTestResult> TestAsync(IConnectorPluginContext context, CancellationToken cancellationToken) =>
-        PluginProbe.BindAndRunAsync(() => CreateInstance(context), (probe, ct) => probe.TestAsync(ct), cancellationToken);
+        PluginProbe.BindAndRunAsync(
+            () => CreateInstance(context),
+            (probe, ct) => RunWithinAsync(
+                context, "connection test", TestTimeLimit, limited => probe.TestAsync(limited), ct),
+            cancellationToken);
 
     /// <summary>
     /// P14.7.2 - the connector Preview backend: runs the instance's own
@@ -48,12 +66,14 @@
     /// settings (no publish, no binding). SqlClient surfaces an unresolvable SQL Server host as
     /// a transient fault chain rather than a plain exception, so its classification override
     /// answers un-traceable failures with the HONEST "will not bind" verdict instead of
-    /// "could not be checked".
+    /// "could not be checked". A browse still running after <see cref="PreviewTimeLimit"/> is
+    /// cancelled, and its failure goes through the same classification.
     /// </summary>
     public Task<ConnectorPreviewResult> PreviewAsync(IConnectorPluginContext context, string? bindingPath, CancellationToken cancellationToken) =>
         PluginProbe.BindAndRunAsync(
             () => CreateInstance(context),
-            (probe, ct) => probe.PreviewAsync(bindingPath, ct),
+            (probe, ct) => RunWithinAsync(
+                context, "preview", PreviewTimeLimit, limited => probe.PreviewAsync(bindingPath, limited), ct),
             ConnectorPreviewResult.WillNotBind,
             cancellationToken);
 
@@ -74,6 +94,34 @@
         return new AvevaHistorianInstance(context, options, logger);
     }
 
+    /// <summary>
+    /// Runs one operator-triggered probe under a time limit. Only the probes come through here:
+    /// a published connector may legitimately read for longer.
+    /// </summary>
+    private static async Task<TResult> RunWithinAsync<TResult>(
+        IConnectorPluginContext context,
+        string operation,
+        TimeSpan limit,
+        Func<CancellationToken, Task<TResult>> run,
+        CancellationToken cancellationToken)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(limit);
+        try
+        {
+            return await run(limited.Token);
+        }
+        catch (Exception ex) when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // SqlClient can report a cancelled command as its own exception type, so any failure
+            // after the limit counts as the timeout. The caller's own cancellation is left alone.
+            var server = context.Section["Server"];
+            var target = string.IsNullOrWhiteSpace(server) ? "the configured SQL Server" : $"SQL Server '{server}'";
+            throw new TimeoutException(
+                $"The {operation} against {target} did not finish within {limit.TotalSeconds:0} seconds.", ex);
+        }
+    }
+
     /// <summary>Builds an AVEVA Historian connector for a named controller instance.</summary>
     public IConnectorPlugin Create(IConnectorPluginContext context) =>
         CreateInstance(context);
